The report generator repeats the same row-writing code in several places. The bold heading row of the coders, semantic domains and documents sections is spelled out three times, and the documents copy asks for a column that does not exist. The main agreement table and the per-document tables each carry their own copy of the caption, header and domain rows, including the handling of the first row. A layout change therefore has to be made several times and can drift. Each layout should be described once, and the generated XML must stay exactly as it is today.

The report is built row by row, and two shapes of output come up more than once. One is the heading row that opens a section: a bold title in the first column, then blank cells. The other is a full agreement table: a caption row, the header row from WriteDataTableHeader, and one row per semantic domain. Both are written out by hand wherever they are needed, so the layout of the sheet is spread over several methods instead of being stated once.

The heading row exists three times, in WriteObservers, in WriteSemanticDomains and in the documents list. Each copy opens a row element, writes a bold cell at index 0, fills the remaining columns and closes the row. Only the title text differs in meaning. Anyone who wants to give these headings a colour, for instance, has to find all three and change them alike, and nothing in the code says that they belong together.

The copies have already drifted. The coders and semantic domains headings fill indexes 1 to 4, while the documents heading fills 1 to 5. Its own comment admits that WidthArray only has indexes 0 to 4 and that the row relies on IncludeColumn to drop index 5. The result is right, but the reader has to work through that comment to learn that the odd bound means nothing.

The table duplication is larger. The main table and the details tables both write a caption with WriteCell, fill indexes 1 to 4, call WriteDataTableHeader, set a first flag to true, loop over the domains and clear the flag after the first pass. What really differs is the caption, the document whose domains are listed, and the two numbers handed to WriteSemanticDomain as relevance and allDomains. Everything else is the same sequence in the same order.

That difference in the numbers is the one thing I must not smooth over. The main table lists the domains of the totals document but takes its values from this.Model.Relevance and this.Model.AllDomains. A details table takes model.Relevance and model.AllSemanticDomains from the document itself. If a shared method fetched the values from the document it is given, the main table could silently print other figures. So the values have to be arguments, chosen at each call.

I therefore add a private WriteDataTable that takes the caption, the document, the relevance and the all-domains value, and that writes the whole table. Both callers shrink to one call each, and the comment about where the main table's values come from stays next to the call that makes that choice. For the headings I add WriteSectionHeader, which takes just the title and writes the bold cell plus the blanks at indexes 1 to 4.

I pass the document rather than its Domains collection. Both callers already hold an ExportDocumentModel, and the loop keeps exactly the form it has now, a foreach with ExportSemanticDomainModel over the document's Domains. Taking a collection would make me settle on a parameter type for that property, which adds a decision and an assumption without making either call clearer.

I also considered one method for both the section headings and the table captions, since each is a title followed by blanks at 1 to 4. They are not the same row, though: headings go through WriteBoldCell and captions through WriteCell, so the captions are plain. Merging them would need a bold switch for a four-line body, and a careless call would change how a caption looks. Keeping the caption inside WriteDataTable is simpler and leaves its appearance alone.

The first flag can be simplified on the way. Today the loop tests whether first is set and only then sets it to false. Assigning false unconditionally after each row gives the same value at every step, because the flag never goes back to true within one table. It still starts as true inside WriteDataTable, so every table gets its own first row, and no state leaks from one document to the next.

Take a table with two domains, A and B, a relevance of 0.8 and an all-domains value of 0.7. Under the present lines, WriteSemanticDomain is called for A with first true and the pair 0.8 and 0.7, then for B with first false and the same pair. Under the new lines the calls are identical: A gets true, the flag is cleared, and B gets false. The caption and header rows come before them in both cases.

For the documents heading, the present code asks for blanks at 1, 2, 3, 4 and 5, and the last is dropped, so the row holds the bold title and four blank cells. The new code asks for 1, 2, 3 and 4 and gets the same five cells. The other two headings already use the range to 4, so for them the sequence of writer calls does not change at all.

A document without domains is worth a thought. Today its caption and header rows are still written, because both come before the loop, and that remains so. The one small difference is when the two values are read: they are now evaluated once, before the caption, instead of again for every domain, and also when there is no domain. They are probably plain stored values on the models, so this should have no effect on the output.

The order of sections and the blank rows between tables are not touched. The details loop keeps its WriteEmptyRow call ahead of each table, so I leave that spacing out of WriteDataTable; otherwise the main table would gain an extra blank row that it does not have now. The check that returns early before the main table also stays where it is, so WriteDataTable always receives a document from that side. Both new methods are private, so nothing changes for code that uses the class.

A test should compare the complete XML for a fixed model before and after, with details switched on and off. The model needs at least two domains per document, so that the first-row rule is exercised, and a main model whose relevance differs from that of its totals document, so that a mix-up of the two sources shows. One document with no domains should also be included, expecting just its caption and header rows. The documents heading should be pinned at exactly five cells, with only the first one bold.

@@ -187,10 +187,7 @@
 		//Create header and list all coders
 		private void WriteObservers()
 		{
-			this.Writer.WriteStartElement("row");
-			this.WriteBoldCell(0, string.Empty, UiStrings.Global__Coders.UiString());
-			this.WriteCells(1, 4, string.Empty);
-			this.Writer.WriteEndElement();
+			this.WriteSectionHeader(UiStrings.Global__Coders.UiString());
 
 			// Each row has five cells at indexes 0 to 4: a blank first column, the name in column
 			// 1, and blanks for the rest.
@@ -209,10 +206,7 @@
 		//Create table with all semantic domains and codes
 		private void WriteSemanticDomains()
 		{
-			this.Writer.WriteStartElement("row");
-			this.WriteBoldCell(0, string.Empty, UiStrings.Global__Semantic_Domains.UiString());
-			this.WriteCells(1, 4, string.Empty);
-			this.Writer.WriteEndElement();
+			this.WriteSectionHeader(UiStrings.Global__Semantic_Domains.UiString());
 
 			foreach (ExportSemanticDomainModel model in this.Model.Domains)
 			{
@@ -243,12 +237,7 @@
 		//Create table with all document names
 		private void WriteDocumentsList()
 		{
-			this.Writer.WriteStartElement("row");
-			this.WriteBoldCell(0, string.Empty, UiStrings.Global__Documents.UiString());
-			// The range runs to 5, but WidthArray has only indexes 0 to 4, so this row relies on
-			// IncludeColumn dropping index 5.
-			this.WriteCells(1, 5, string.Empty);
-			this.Writer.WriteEndElement();
+			this.WriteSectionHeader(UiStrings.Global__Documents.UiString());
 
 			foreach (ExportDocumentModel model in this.Model.Documents.Where(doc => doc.IsTotals == false)) //ignore totals, since we count at least two documents anyway
 			{
@@ -274,27 +263,9 @@
 				return;
 			}
 
-			this.Writer.WriteStartElement("row");
-			this.WriteCell(0, string.Empty, UiStrings.XMLReportGenerator2__Agreement_Metric.UiString());
-			this.WriteCells(1, 4, string.Empty);
-			this.Writer.WriteEndElement();
-
-			this.WriteDataTableHeader();
-
-			bool first = true;
-
 			// The first-row values come from the main model's Relevance and AllDomains, not from
-			// the totals document's own fields. first is cleared after the first domain, so later
-			// rows leave those two cells blank.
-			foreach (ExportSemanticDomainModel domain in totals.Domains)
-			{
-				this.WriteSemanticDomain(domain, first, this.Model.Relevance, this.Model.AllDomains);
-
-				if (first)
-				{
-					first = false;
-				}
-			}
+			// the totals document's own fields.
+			this.WriteDataTable(UiStrings.XMLReportGenerator2__Agreement_Metric.UiString(), totals, this.Model.Relevance, this.Model.AllDomains);
 		}
 
 		//Create tables for each document
@@ -306,24 +277,32 @@
 			{
 				this.WriteEmptyRow();
 
-				this.Writer.WriteStartElement("row");
-				this.WriteCell(0, string.Empty, model.Name);
-				this.WriteCells(1, 4, string.Empty);
-				this.Writer.WriteEndElement();
-
-				this.WriteDataTableHeader();
-
-				bool first = true;
-
-				foreach (ExportSemanticDomainModel domain in model.Domains)
-				{
-					this.WriteSemanticDomain(domain, first, model.Relevance, model.AllSemanticDomains);
-
-					if (first)
-					{
-						first = false;
-					}
-				}
+				this.WriteDataTable(model.Name, model, model.Relevance, model.AllSemanticDomains);
+			}
+		}
+
+		/// <summary>
+		/// Writes one complete agreement table: a caption row, the header row and one row for each
+		/// domain of the document. The caller passes relevance and allDomains, because the main
+		/// table does not take them from the document it lists.
+		/// </summary>
+		private void WriteDataTable(string caption, ExportDocumentModel document, double relevance, double allDomains)
+		{
+			this.Writer.WriteStartElement("row");
+			this.WriteCell(0, string.Empty, caption);
+			this.WriteCells(1, 4, string.Empty);
+			this.Writer.WriteEndElement();
+
+			this.WriteDataTableHeader();
+
+			// first is cleared after the first domain, so later rows leave the relevance and all
+			// domains cells blank.
+			bool first = true;
+
+			foreach (ExportSemanticDomainModel domain in document.Domains)
+			{
+				this.WriteSemanticDomain(domain, first, relevance, allDomains);
+				first = false;
 			}
 		}
 
@@ -348,6 +327,15 @@
 			this.WriteCell(3, string.Empty, string.Format(this.CellPatterns[2], model.Identification));
 			this.WriteCell(4, string.Empty, string.Format(this.CellPatterns[3], model.Codings));
 
+			this.Writer.WriteEndElement();
+		}
+
+		//Write the row that opens a section: a bold title followed by four blank cells
+		private void WriteSectionHeader(string title)
+		{
+			this.Writer.WriteStartElement("row");
+			this.WriteBoldCell(0, string.Empty, title);
+			this.WriteCells(1, 4, string.Empty);
 			this.Writer.WriteEndElement();
 		}
 
